Every button sinks its first child by exactly 3 units while it is held, and nothing about this can be changed. Buttons whose label or icon sits deeper in the hierarchy, or whose first child is a background that should stay put, cannot get the press effect on the right element. Larger buttons look like they barely move, and some designs want no movement at all. Designers should be able to choose which element sinks and by how much in the inspector. Buttons that change nothing should keep exactly today's behaviour.

Today the held look comes from two places. Initialize, on its first pass while `initialized` is still false, takes `transform.GetChild (0)` as `buttonContents` and stores its local position in `buttonContentsPosition`. MoveButtonContents then either puts that position back or sets it to `buttonContentsPosition - new Vector2 (0f, 3f)`. Which element moves is fixed to the first child, and the distance is fixed to 3. Both choices are hard-coded, so a prefab has no way to change them.

I want two inspector fields. One is an optional Transform that names what to move. The other is a float for how far it drops, with an initializer of 3f. Unity gives newly added serialized fields their initializer value on existing assets, so every current button keeps a 3 unit drop and keeps moving its first child. That matters because the main scene and several subclasses build or use these buttons without knowing the fields exist.

I could have used a Vector2 offset instead of a float distance, which would allow sideways nudges. The class header and the example comment both describe this as a downward press, though, so a single distance fits what the code already means. A negative value still works and simply lifts the contents. Another option is to let subclasses override MoveButtonContents. That method is private, and every use I have in mind is a per-prefab setting rather than different behaviour. Fields are the lighter tool here.

The choice of transform stays in the same place the first child is chosen now. Inside the `initialized == false` block, an assigned transform wins. Otherwise the code falls back to `transform.childCount > 0` and the first child, and in both cases the resting position is recorded the same way. As a result the chosen element is fixed at the first enable. If the field is changed at runtime after that, nothing changes. The distance is different: MoveButtonContents reads it on every press, so a change to it takes effect on the next press. A distance of zero sets the contents back to their resting position on both press and release, so it works as "no movement" without a separate switch. The pressed sprite swap and the animator handling are untouched.

Here is an example with a first child resting at (0, 5). Under the present lines a press puts it at (0, 2) and the release puts it back at (0, 5). Under the new lines with the default distance, the result is the same (0, 2) and (0, 5). If the distance is set to 6, a press gives (0, -1). If it is set to 0, the child stays at (0, 5).

Now suppose a grandchild icon resting at (10, 4) is assigned as the contents, with the default distance. A press gives (10, 1) and the release gives (10, 4), and the first child no longer moves at all. A button with no children and nothing assigned keeps a null `buttonContents`, so MoveButtonContents still does nothing, as it does today.

Three comments become false and need updating. The class header says the first child moves 3 units. The Initialize summary says the first child is taken as the movable contents. The MoveButtonContents example gives the (0, 5) to (0, 2) case without saying that it depends on the default distance. The `doNotInitialize` path is unaffected, because it sets `initialized` only after the contents have been chosen, exactly as before.

A test should check that a button with neither field changed moves its first child from (0, 5) to (0, 2) and back. It should check that a distance of 0 leaves the contents in place while held. It should also check that an assigned transform is moved while the first child stays still. Finally, it should confirm that disabling and re-enabling the button does not record a new resting position. That case is probably relied on when panels toggle buttons through SetActive.

@@ -1,6 +1,7 @@
 /*
  * A base button that sets its active state from an optional requirement, shows a pressed sprite
- * while held, moves its first child 3 units down while held, and either hides itself or disables
+ * while held, moves its contents (pressedContents, or its first child when that is unset) down by
+ * pressedContentsOffset units (3 by default) while held, and either hides itself or disables
  * interaction when it is inactive. A "Pulse" animator keeps running until the first press. After
  * that press, a save int under "ButtonSaveString" plus alreadyTappedSaveString turns the pulse off
  * permanently. Subclasses add behaviour through OnPressSpecific, OnEnableSpecific,
@@ -24,6 +25,17 @@
 	public Animator pulseUntilTappedAnimator;
 	public string alreadyTappedSaveString;
 	public bool doNotInitialize;
+
+	/// <summary>
+	/// The transform moved while the button is held. When unset, the first child is used.
+	/// It is read once, on the first Initialize.
+	/// </summary>
+	public Transform pressedContents;
+
+	/// <summary>
+	/// How far the contents move down while the button is held. Zero keeps them still.
+	/// </summary>
+	public float pressedContentsOffset = 3f;
 
 	/// <summary>
 	/// Set once the pointer triggers have been added, so that enabling the button again does not
@@ -183,13 +195,16 @@
 	}
 
 	/// <summary>
-	/// The first child is taken as the movable contents, and its resting position is recorded only
-	/// on the first call. With doNotInitialize, no triggers are added and no sprite or colour setup
-	/// is done.
+	/// pressedContents is taken as the movable contents, or the first child when it is unset, and
+	/// its resting position is recorded only on the first call. With doNotInitialize, no triggers
+	/// are added and no sprite or colour setup is done.
 	/// </summary>
 	public void Initialize () {
 		if (initialized == false) {
-			if (transform.childCount > 0) {
+			if (pressedContents != null) {
+				buttonContents = pressedContents;
+				buttonContentsPosition = buttonContents.localPosition;
+			} else if (transform.childCount > 0) {
 				buttonContents = transform.GetChild (0);
 				buttonContentsPosition = buttonContents.localPosition;
 			}
@@ -300,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// For example, a resting position of (0, 5) becomes (0, 2) while pressed and returns to (0, 5)
-	/// on release.
+	/// For example, with the default pressedContentsOffset of 3, a resting position of (0, 5)
+	/// becomes (0, 2) while pressed and returns to (0, 5) on release. An offset of 6 gives (0, -1).
 	/// </summary>
 	private void MoveButtonContents (bool up) {
 		//Move button placeholder if there is one
@@ -311,7 +326,7 @@
 				buttonContents.localPosition = buttonContentsPosition;
 			} else {
 				//Move placeholder down 
-				buttonContents.localPosition = buttonContentsPosition - new Vector2 (0f, 3f);
+				buttonContents.localPosition = buttonContentsPosition - new Vector2 (0f, pressedContentsOffset);
 			}
 		}
 	}
